When the settings service reports a burst of changes, every report becomes its own queued call to `Notify` on the UI thread. For example, a slider being dragged, or a preset touching many settings at once, can leave dozens of identical notifications waiting on the dispatcher. Each one makes the control re-read and redraw the same state.

Notifications should be coalesced. Each changed setting should reach the control at most once per dispatcher pass, in the order it was first reported. Controls that watch all settings should be able to refresh once for the whole batch instead of once per setting.

Today `SettingChanged` is the entry point the service uses when a setting changes, and the comment on `m_NSetting` says the service calls `IsObserving` on the writing thread. If the control is not blind, it immediately posts `Dispatcher.BeginInvoke(new Action(() => Notify(eSetting)))`. Every report therefore becomes a separate dispatcher operation, however many are already waiting for the same setting. The only filter is `IsBlind` at the moment of the report, together with `IsObserving`, which the service probably consults before calling.

This costs real work. The slider VU meter, for instance, reacts in `Notify` by reading the current value with `GetFloatSetting` and redrawing. Its `Notify` does not use any value carried by the notification; it fetches whatever is current. If twenty writes to the same float land before the UI thread gets a turn, twenty operations run. Each fetches the same final value and redraws the same picture. For a control with `IsAcceptAllSettings`, a preset load that writes many settings produces one queued call per write, even when the control would rather rebuild itself once.

The fix is to keep, per control, a small record of what has been reported but not yet delivered, plus a flag saying whether a delivery is already queued. `SettingChanged` adds the setting to the pending list if it is not already there. It posts to the dispatcher only when no flush is queued yet. The flush runs on the UI thread. It takes a copy of the pending settings, clears the list and the flag, and then hands the batch on.

I use a `List<ENahimicSetting>` with a `Contains` check rather than a `HashSet`. The number of distinct settings in a burst is small, and a list keeps the order in which settings were first reported. Delivery order then stays predictable: a sequence A, B, A today yields Notify(A), Notify(B), Notify(A), and afterwards it yields Notify(A), Notify(B). Dropping the trailing A is harmless, because the earlier delivery happens after the write that caused it anyway. The control sees the final state either way.

Because `SettingChanged` runs on the service's writing thread and the flush runs on the UI thread, both touch the shared state under a per-instance lock. I choose a per-instance lock rather than the static `s_UseLock`. The static lock guards the reference count of the shared service, and tying every control's notification traffic to it would serialise unrelated controls against subscription changes. The `BeginInvoke` call itself happens outside the lock, so the writing thread never waits on the dispatcher while holding it.

The flush releases the lock before calling out to subclass code, and it resets the queued flag before doing so. This matters for re-entrancy. A `Notify` implementation may write a setting, and the service may report that write back synchronously. With the flag already cleared, such a report queues a fresh flush rather than being absorbed into a batch that is being delivered, so nothing is lost. Because the lock is not held, the nested `SettingChanged` cannot deadlock either.

For batch handling I add an overridable hook that receives the whole set of changed settings. By default it calls `Notify` for each one in order. Existing subclasses such as the 3D speakers control and the slider VU meter override only `Notify`, so they keep working unchanged and simply receive fewer redundant calls. A control that watches everything can override the hook to refresh once.

`Notify` itself stays public and virtual with the same signature, since subclasses override it. `IsObserving`, `SubscribeToNSetting`, `UnsubscribeFromNSetting` and the static service plumbing are untouched, so the preset manager, the reset button and the preset loader see nothing different.

An alternative the code suggests is throttling with a timer, or lowering the dispatcher priority. A timer adds latency even for a single isolated change and needs disposal. A lower priority alone still queues one operation per report. Coalescing on "already queued" gives immediate delivery for a lone change and collapses bursts naturally to whatever arrives before the UI thread runs.

`IsBlind` keeps its current meaning: it is checked when the report arrives, and a blind control queues nothing. A control that becomes blind after a report was queued still receives that report, as it does today with the posted lambda. The flush skips delivery when the copied batch is empty. That cannot normally happen, but it keeps the hook's contract simple: it is never called with nothing.

There is one behavioural edge. If a subclass's `Notify` throws, today only that single dispatcher operation fails. With batching, the remaining settings in the same batch are not delivered in that pass. The pending state has already been cleared by then, so later reports still queue new flushes normally and the control does not get stuck.

A test should pin down several things. Reporting the same setting many times from another thread before pumping the dispatcher yields exactly one `Notify`. Reporting A, B, A yields A then B. A report made from inside `Notify` is delivered in a following pass rather than dropped. A blind control receives nothing. The class summary also gains a sentence saying that changes are coalesced, so the comment stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NahimicSettingsIPCLib;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of the settings controls: holds the shared link to the settings service and observes
-    /// the control's setting through the shared observer handler.
+    /// the control's setting through the shared observer handler. Changes reported by the service
+    /// are coalesced: each setting is delivered at most once per pass of the dispatcher.
     /// </summary>
     public class NahimicSettingsBaseControl : UserControl, INahimicSettingsObserver
     {
@@ -25,6 +27,21 @@
         /// NSetting as last set, for IsObserving, which the service calls on the writing thread.
         /// </summary>
         private volatile ENahimicSetting m_NSetting;
+
+        /// <summary>
+        /// Guards m_PendingSettings and m_IsFlushQueued, which the writing thread and the UI thread share.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+
+        /// <summary>
+        /// Settings reported since the last flush, in the order they were first reported.
+        /// </summary>
+        private readonly List<ENahimicSetting> m_PendingSettings = new List<ENahimicSetting>();
+
+        /// <summary>
+        /// Whether a flush is already queued on the dispatcher.
+        /// </summary>
+        private bool m_IsFlushQueued;
 
         public ENahimicSetting NSetting
         {
@@ -90,6 +107,19 @@
         {
         }
 
+        /// <summary>
+        /// Receives, on the UI thread, the settings that changed since the last delivery, each once and
+        /// in the order first reported. By default hands each one to Notify; override to refresh once
+        /// for a whole batch.
+        /// </summary>
+        protected virtual void NotifySettingsChanged(IList<ENahimicSetting> eSettings)
+        {
+            foreach (ENahimicSetting eSetting in eSettings)
+            {
+                Notify(eSetting);
+            }
+        }
+
         public bool IsObserving(ENahimicSetting eSetting)
         {
             return IsAcceptAllSettings || eSetting == m_NSetting;
@@ -97,9 +127,48 @@
 
         public void SettingChanged(ENahimicSetting eSetting)
         {
-            if (!IsBlind)
+            if (IsBlind)
             {
-                Dispatcher.BeginInvoke(new Action(() => Notify(eSetting)));
+                return;
+            }
+
+            bool bQueueFlush = false;
+            lock (m_PendingLock)
+            {
+                if (!m_PendingSettings.Contains(eSetting))
+                {
+                    m_PendingSettings.Add(eSetting);
+                }
+                if (!m_IsFlushQueued)
+                {
+                    m_IsFlushQueued = true;
+                    bQueueFlush = true;
+                }
+            }
+
+            if (bQueueFlush)
+            {
+                Dispatcher.BeginInvoke(new Action(FlushPendingSettings));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: takes the pending settings and delivers them. The lock is released
+        /// before delivery so that a change reported meanwhile queues a fresh flush instead of being lost.
+        /// </summary>
+        private void FlushPendingSettings()
+        {
+            ENahimicSetting[] eSettings;
+            lock (m_PendingLock)
+            {
+                eSettings = m_PendingSettings.ToArray();
+                m_PendingSettings.Clear();
+                m_IsFlushQueued = false;
+            }
+
+            if (eSettings.Length > 0)
+            {
+                NotifySettingsChanged(eSettings);
             }
         }
 
